When a row of the scene table names something that is not there, setting up the game goes wrong in unhelpful ways. A misspelt child path ends in a bare NullReferenceException, a field that no component has is skipped without a word, and a missing prefab or component quietly leaves a reference null until some later crash. Each of these mistakes should stop setup straight away with a message that names the row and the path, prefab or component at fault. Tables that are correct today must set up exactly as before.

The installer takes each row of the table, builds or loads its object, and then writes the row's serialized data onto that object: prefab references, plain values, links to children, children saved inactive and components saved disabled. Every one of these steps trusts the table. Paths go straight into `g.transform.Find(...)`, and `.gameObject` or `.SetActive` is called on the result without a check. Components come from `GetComponent` and are cast or stored as they are. A table is typed by hand, so a misspelt path or a field renamed in a script is the likeliest mistake it can hold, and right now that mistake shows up far from where it was made.

The failures differ from step to step, and that makes them hard to track down. Take a row whose Inactive list holds "Panel/Buton" instead of "Panel/Button". `g.transform.Find` returns null, and `.gameObject` throws a NullReferenceException that names neither the row nor the path. SetField is worse. If no component on the owner declares the field, the loop over `GetComponents<Component>()` never matches and the value is simply dropped. The game starts with a default in that field and nothing points back to the table. In Refs, a prefab name that `Resources.Load` cannot find gives a null `asset`, which is written as it is into a GameObject field, while for a component field the lambda fails inside SetField. A prefab that lacks the requested component gives a null that is written into the field without complaint. In Children, a path to a child without the element component puts null into the list. A single-object field given no paths throws an IndexOutOfRange from `items[0]`. A single-object field given several paths silently keeps the first one. In Disabled, a missing component passes the cast as null and fails at `.enabled`, and one that is not a Behaviour fails inside the cast.

I want one rule for all of these. The first wrong entry stops setup with an InvalidOperationException. Its message starts with the row's name (`o.Name`) and then says what was looked for and where. Throwing is right here because `Install` runs once at start-up, from the program and from the test support. There a failure should be loud and early. Logging and carrying on would leave a half-wired scene behind.

Child lookup repeats in SetField, Children, Inactive and Disabled, so I am adding a small private helper. It finds the child at a path under g, or throws with the row name and the path. The "" special case for Inactive and Disabled stays at those call sites as it is now. The helper is only called for non-empty paths there, and Children and SetField reach it exactly where they called `Find` before. So whatever `Find` did with an odd path before, it still does the same when the path resolves.

SetField and Children need to know the row in order to name it, so both get a `row` parameter. Member gets a `where` string ("row: path") for the same reason. These are private, and their only callers are Apply and SetField, so nothing outside changes. SetField now records whether any component took the field and throws if none did. It still writes to every component that has the field, as before. It also rejects a property path nested deeper than one member, such as "a.b.c". Today that would hand the whole value to member "b", and the SetValue underneath would most likely fail on the type anyway. Member throws when the struct has no such member, where today `m.SetValue` would hit a null.

Children now checks the count before it resolves anything. A field of one element must get exactly one path. It builds the items in a plain loop so that each missing component can be reported with its own path and type name. The list and array building after that stays the same. In Refs, the missing prefab is reported before SetField runs. The lambda then returns either the asset or its component, and throws when the component is absent instead of returning null. I cast the GameObject branch to object so the conditional has a single type whatever the common base is. Disabled becomes a small block that uses a pattern match on Behaviour. A missing component and a non-Behaviour component both give the same message naming the type and the path.

An example that is correct today: a Links entry mapping "buttons" to ["A", "B"] on a field of type List<Button>. Both children are found, both have a Button, and the list holds the same two components in the same order. A Values entry for a field that some component declares is set exactly as before. A wrong entry now reads differently. A Values entry "speeed" on a row named "Player" whose components only declare "speed" is dropped silently today. Now it throws "Player: no component has a field 'speeed' for 'speeed'". An Inactive path "Panel/Buton" under a row "Menu" throws "Menu: no child at 'Panel/Buton'" where today it gives a bare null reference.

Build is unchanged. It still places the object, sets the tag and calls Apply, then turns off the touch controls. Install also calls Apply on prefabs loaded right after they are registered. Those loads should always succeed, so that path needs no change. The comments on SetField, Children and Apply now say that a bad entry is an error, since "the field of that name" no longer covers a field that is absent.

Tests should pin down each message. A bad child path in Inactive, Disabled, Links and a slash-path field. A field no component declares. A missing struct member. A missing prefab and a prefab without the component. A child without the linked component. Zero and two paths for a single-object field. A non-Behaviour component in Disabled. A separate test should load the real table and confirm that Install and LoadFirstScene still run through, so that none of the new checks rejects data that works today.

@@ -28,31 +28,60 @@
 		Application.LoadLevel("LoadScene");
 	}
 
+	// The child of g at that path, or an error naming the row and the path the table gets wrong.
+	static GameObject Child(GameObject g, string path, string row)
+	{
+		Transform t = g.transform.Find(path);
+		if (t == null)
+			throw new InvalidOperationException($"{row}: no child at '{path}'");
+		return t.gameObject;
+	}
+
 	// The field of that name on the components of g, or of its child at the path before the last '/'; "field.member" is
-	// a member of a serialized struct field, as Unity's property path names it.
-	static void SetField(GameObject g, string path, Func<Type, object> value)
+	// a member of a serialized struct field, as Unity's property path names it. A path no component answers is an error.
+	static void SetField(GameObject g, string path, Func<Type, object> value, string row)
 	{
 		int slash = path.LastIndexOf('/');
-		GameObject owner = slash < 0 ? g : g.transform.Find(path.Substring(0, slash)).gameObject;
+		GameObject owner = slash < 0 ? g : Child(g, path.Substring(0, slash), row);
 		string[] names = path.Substring(slash + 1).Split('.');
+		if (names.Length > 2)
+			throw new InvalidOperationException($"{row}: '{path}' nests deeper than one member");
+		bool found = false;
 		foreach (Component c in owner.GetComponents<Component>())
 			if (c.GetType().GetField(names[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is FieldInfo f)
-				f.SetValue(c, names.Length == 1 ? value(f.FieldType) : Member(f.GetValue(c), names[1], value));
+			{
+				f.SetValue(c, names.Length == 1 ? value(f.FieldType) : Member(f.GetValue(c), names[1], value, row + ": " + path));
+				found = true;
+			}
+		if (!found)
+			throw new InvalidOperationException($"{row}: no component has a field '{names[0]}' for '{path}'");
 	}
 
 	// The (boxed) struct with its member of that name set.
-	static object Member(object owner, string name, Func<Type, object> value)
+	static object Member(object owner, string name, Func<Type, object> value, string where)
 	{
-		FieldInfo m = owner.GetType().GetField(name);
+		FieldInfo m = owner?.GetType().GetField(name);
+		if (m == null)
+			throw new InvalidOperationException($"{where}: no member '{name}'");
 		m.SetValue(owner, value(m.FieldType));
 		return owner;
 	}
 
 	// The children of g at these paths as a value of the field's type: one child (or its component), or a list or array.
-	static object Children(GameObject g, string[] paths, Type t)
+	// A missing child or component, or other than one path for a single field, is an error.
+	static object Children(GameObject g, string[] paths, Type t, string row)
 	{
 		Type e = t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : t;
-		object[] items = paths.Select(p => g.transform.Find(p).gameObject).Select(c => e == typeof(GameObject) ? (object)c : c.GetComponent(e)).ToArray();
+		if (t == e && paths.Length != 1)
+			throw new InvalidOperationException($"{row}: {paths.Length} children for a field of one {t.Name}");
+		object[] items = new object[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			GameObject c = Child(g, paths[i], row);
+			items[i] = e == typeof(GameObject) ? (object)c : c.GetComponent(e);
+			if (items[i] == null)
+				throw new InvalidOperationException($"{row}: '{paths[i]}' has no {e.Name}");
+		}
 		if (t == e)
 			return items[0];
 		var list = t.IsArray ? Array.CreateInstance(e, items.Length) : (System.Collections.IList)Activator.CreateInstance(t);
@@ -62,22 +91,33 @@
 	}
 
 	// A row's serialized data on its object: prefab references, values, references to its children, children saved
-	// inactive, components saved disabled.
+	// inactive, components saved disabled. An entry that names something missing stops setup with the row's name.
 	static void Apply(GameObject g, Obj o)
 	{
 		foreach (var (field, prefab) in o.Refs)
 		{
 			GameObject asset = Resources.Load<GameObject>(prefab);
-			SetField(g, field, t => t == typeof(GameObject) ? asset : asset.GetComponent(t));
+			if (asset == null)
+				throw new InvalidOperationException($"{o.Name}: no prefab '{prefab}' for '{field}'");
+			SetField(g, field, t =>
+			{
+				object target = t == typeof(GameObject) ? (object)asset : asset.GetComponent(t);
+				return target ?? throw new InvalidOperationException($"{o.Name}: prefab '{prefab}' has no {t.Name} for '{field}'");
+			}, o.Name);
 		}
 		foreach (var (field, value) in o.Values)
-			SetField(g, field, t => value);
+			SetField(g, field, t => value, o.Name);
 		foreach (var (field, paths) in o.Links)
-			SetField(g, field, t => Children(g, paths, t));
+			SetField(g, field, t => Children(g, paths, t, o.Name), o.Name);
 		foreach (string path in o.Inactive)
-			(path == "" ? g.transform : g.transform.Find(path)).gameObject.SetActive(false);
+			(path == "" ? g : Child(g, path, o.Name)).SetActive(false);
 		foreach (var (path, type) in o.Disabled)
-			((Behaviour)(path == "" ? g.transform : g.transform.Find(path)).GetComponent(type)).enabled = false;
+		{
+			GameObject owner = path == "" ? g : Child(g, path, o.Name);
+			if (!(owner.GetComponent(type) is Behaviour b))
+				throw new InvalidOperationException($"{o.Name}: no {type} to disable at '{path}'");
+			b.enabled = false;
+		}
 	}
 
 	static void Build(Obj[] objects)
